On the maintain warehouse form, the "Valid for component source" box is stored only by a successful save. A user who changes it and closes the form without saving loses the change with no warning.

While the box differs from the stored setting, its caption should say so. Closing the form in that state should ask whether to save the warehouse, with yes, no and cancel. A failed save or a cancel should keep the form open. An unchanged box should bring no question, and Windows shutdown or Task Manager must not be held up.

The check box is one this class puts on a form it does not own. It sets the caption, ticks the box by default, loads the flag from the warehouse's record, and later copies the box back to that record and calls Update. The comment above that copy says the flag is written only when the save succeeded, so a save is the only moment at which the user's choice reaches storage.

Nothing covers the other way out of the form. The closing stage that the class listens to is Disposed, and its handler refreshes the desktop lists. By then the form is gone, so it is too late to ask anything. A user who clears the box and closes the window gets no hint that the setting is still what it was.

The root cause is that the class keeps no memory of what was loaded. It has the box and it has the record, but no plain value that says this is what the user started from. Once that value exists, both a visible mark and a question on closing follow from one comparison.

I could compare the box with mseWarehouse.IsComponentSource instead of holding a separate value. I prefer not to, because that field is assigned again whenever GetMseWarehouse runs, and for a warehouse without a record it may point at a fresh object. A boolean taken from the box when loading finishes, and again after Update, means exactly what the user last saw as settled.

Taking the starting value from the box also suits a warehouse that has no stored flag. The comment in the setup says such a warehouse gets an unsaved record whose default is shown. Whatever that default is, the box shows it and the starting value equals it, so opening and closing the form untouched asks nothing. Only an action by the user creates a difference.

Take a warehouse whose flag loads as true. The user clears the box and closes the window. Under the present lines the caption stays "Valid for component source", the form closes, and the flag remains true without a word. Under the new lines the stored value is true and the box is false, so the caption becomes "Valid for component source (not saved)" and closing brings up the question. Yes saves the warehouse, no closes and leaves the flag true, and cancel keeps the form open with the box still cleared.

Now take the same warehouse where the user clears the box and then ticks it again. The box is true and the stored value is true, so the caption returns to its plain form and closing is silent. That is why I compare values and do not set a changed flag on the first click, which would nag about a change that no longer exists.

FormClosing is the right event for the question because it can still be cancelled. If the user says yes, I call the form's Save and cancel the close when it returns false, so a warehouse that fails validation stays on screen with the choice intact. A successful Save probably raises EndSave before it returns. In that case the flag is written by the existing handler and I need no second route to storage. It is worth confirming that order in the running product.

The wording has to be honest about what yes does. Save acts on the whole warehouse, not just this box, so the message names the setting that changed and then offers to save the warehouse. Writing only the flag on closing would be narrower, but it would store a setting separately from the warehouse details it belongs to, and it could not work for a warehouse that has never been saved.

There are times when asking is wrong. If something has already cancelled the close, the form is staying open and the question is pointless. If Windows is shutting down or Task Manager is ending the program, a message box would hold that up, so the handler returns at once for those two close reasons. The change is then lost as it is today, which I accept for those cases.

The form may well have its own prompt for unsaved details. If that runs first and the user saves there, the stored value is already brought up to date and my handler finds nothing to ask. If it runs later, a user with both kinds of change could see two questions. I cannot settle the order from this class, so it should be checked by hand, but two questions are still better than a silent loss.

The order of the set-up matters. The starting value must be taken after the flag has been loaded into the box, and the CheckedChanged handler should be attached only after that. Otherwise loading a false flag into a box that begins ticked would look like a user's change. After a save, the starting value is taken again only once Update has returned, so an exception there leaves the change marked as unsaved.

FormInitiator creates a new WarehouseCoordinator before each call to ConfigureWarehouseControls, so a value held per instance belongs to one form. That method keeps its name and signature, which matters because it is also hooked by name in the example program and the test host. The box keeps its name and its initial caption too, so anything that finds it right after loading sees what it sees now.

A test should pin down the comparison first: load true and clear the box, and expect the longer caption; tick it again and expect the plain one. Next, a successful save with the box cleared should restore the plain caption and let the form close without a question. The closing cases need a message box answered, so they suit a manual check or a UI harness: no closes the form, cancel keeps it open, and yes with a failing save keeps it open. One more case should use a shutdown close reason with a pending change and expect no prompt.

@@ -25,6 +25,23 @@
 	internal class WarehouseCoordinator : MetaDataObject
 	{
 		/// <summary>
+		/// The caption of the component source check box when it matches the stored setting.
+		/// </summary>
+		private const string ComponentSourceCaption = "Valid for component source";
+
+		/// <summary>
+		/// The caption of the component source check box while it holds an unsaved change.
+		/// </summary>
+		private const string ComponentSourceNotSavedCaption = ComponentSourceCaption + " (not saved)";
+
+		/// <summary>
+		/// The question asked when the form is closed with an unsaved component source change.
+		/// </summary>
+		private const string ComponentSourceNotSavedMessage =
+			"The '" + ComponentSourceCaption + "' setting has been changed but not saved.\n\n"
+			+ "Do you want to save the warehouse before closing?";
+
+		/// <summary>
 		/// The warehouse details form.
 		/// </summary>
 		private MaintainWarehouseDetailsForm maintainWarehouseDetailsForm;
@@ -34,6 +51,12 @@
         private CheckBox validForComponentSourceCheckBox = new CheckBox();
         private ContactDetailsCoordinator contactDetailsCoordinator;
 		private Button contactsButton;
+
+		/// <summary>
+		/// The component source setting as it was last loaded or saved.
+		/// </summary>
+		private bool storedComponentSource;
+
         public WarehouseCoordinator()
 		{
 		}
@@ -45,12 +68,13 @@
             {
                 this.maintainWarehouseDetailsForm.EndSave += new Sage.Common.Amendability.EndSaveHandler(this.MaintainWarehouseDetailsForm_EndSave);
                 this.maintainWarehouseDetailsForm.DataRefresh += new DataRefreshHandler(this.MaintainWarehouseDetailsForm_DataRefresh);
+                this.maintainWarehouseDetailsForm.FormClosing += new FormClosingEventHandler(this.MaintainWarehouseDetailsForm_FormClosing);
                 this.maintainWarehouseDetailsForm.Disposed += new EventHandler(this.MaintainWarehouseDetailsForm_Disposed);
                 
                 // A new check box is built for each form. It defaults to checked, so a warehouse
                 // with no stored flag starts as a component source.
                 this.validForComponentSourceCheckBox = new CheckBox();
-                this.validForComponentSourceCheckBox.Text = "Valid for component source";
+                this.validForComponentSourceCheckBox.Text = ComponentSourceCaption;
                 this.validForComponentSourceCheckBox.Checked = true;
                 this.validForComponentSourceCheckBox.Name = "validForComponentSourceCheckBox";
                 this.validForComponentSourceCheckBox.AutoSize = true;
@@ -62,6 +86,11 @@
                 {
                     this.validForComponentSourceCheckBox.Checked = this.mseWarehouse.IsComponentSource;
                 }
+
+                // The handler is attached only after the loaded value has been recorded, so that
+                // loading the flag is not taken for a change made by the user.
+                this.RecordStoredComponentSource();
+                this.validForComponentSourceCheckBox.CheckedChanged += new EventHandler(this.ValidForComponentSourceCheckBox_CheckedChanged);
 
 				// The contacts controls need maintainWarehouseDetailsForm, so they are set up only
 				// after the form has been captured.
@@ -84,6 +113,67 @@
 				this.maintainWarehouseDetailsForm.InsertContactsButton(this.contactsButton);
             }
 		}
+        /// <summary>
+        /// To record the current check box value as the stored component source setting.
+        /// </summary>
+        private void RecordStoredComponentSource()
+        {
+            this.storedComponentSource = this.validForComponentSourceCheckBox.Checked;
+            this.ShowComponentSourceState();
+        }
+
+        /// <summary>
+        /// To find whether the check box differs from the stored component source setting.
+        /// </summary>
+        /// <returns>True if there is an unsaved change.</returns>
+        private bool IsComponentSourceChanged()
+        {
+            return this.validForComponentSourceCheckBox.Checked != this.storedComponentSource;
+        }
+
+        /// <summary>
+        /// To show in the caption whether the component source setting has an unsaved change.
+        /// </summary>
+        private void ShowComponentSourceState()
+        {
+            this.validForComponentSourceCheckBox.Text = this.IsComponentSourceChanged()
+                ? ComponentSourceNotSavedCaption
+                : ComponentSourceCaption;
+        }
+
+        private void ValidForComponentSourceCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowComponentSourceState();
+        }
+
+        private void MaintainWarehouseDetailsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing is asked when the form is staying open anyway, or when Windows or
+            // Task Manager is ending the program and must not be held up.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !this.IsComponentSourceChanged())
+            {
+                return;
+            }
+
+            DialogResult result = System.Windows.Forms.MessageBox.Show(
+                ComponentSourceNotSavedMessage,
+                Sage.Manufacturing.Application.Instance.Title,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                // The form stays open if the save fails, so the change is not lost.
+                e.Cancel = !this.maintainWarehouseDetailsForm.Save();
+            }
+        }
+
         private void MaintainWarehouseDetailsForm_Disposed(object sender, EventArgs e)
         {
             // Refreshes the desktop lists when the form closes so they show any saved changes.
@@ -99,6 +189,7 @@
                 this.GetMseWarehouse(this.maintainWarehouseDetailsForm.Warehouse);
                 this.mseWarehouse.IsComponentSource = this.validForComponentSourceCheckBox.Checked;
                 this.mseWarehouse.Update();
+                this.RecordStoredComponentSource();
             }
         }
 
